Only the invoice round trip runs under a fixed machine culture, and only one with a decimal comma. The tests that read the opened session and the items with their bill of materials take whatever culture the build machine has, so a mistake in reading the company file's numbers can pass on one machine and fail on another. Run all three tests on a machine with a decimal point, on one with a decimal comma that groups thousands with a point, and on one with a decimal comma that rejects the point. Keep every present check, and leave the culture as it was after each run.

The invoice test already knows about the danger. It stores the current culture, switches to de-DE, and puts the old one back in a finally block, and its comment says why: the XML's numbers keep a point while the machine's separator is a comma. The session test and the item test have nothing of the kind. They open the sample company straight away, under whatever culture the process happens to have, so what they prove about reading numbers depends on where they run.

That matters because their checks are partly about numbers. The session test expects an AnnualInterestRate of 18.0 and a SupportedVersionNo of at least 13.0, and the item test reads an assembly with its bill of materials, so its quantities probably come out of the company's XML as well. If one of those properties were parsed with the machine's culture instead of a fixed one, a machine set to en-US would never show it.

A concrete input makes the gap plain. Suppose the text is 18.0 and the reading code calls double.Parse without naming a culture. Under en-US the result is 18 and the present test passes. Under de-DE the point counts as a thousands separator and the result is 180, so the equality fails. Today that second outcome appears only if somebody runs the tests on such a machine; with the culture fixed per case, it appears everywhere.

One comma culture is not quite enough, and the version check shows it. If 13.0 were misread under de-DE it would become 130, which still satisfies a check for at least 13.0, so the mistake would go through silently. Under fr-FR the point is neither the decimal separator nor the group separator, so the same careless parse throws a FormatException. I therefore want en-US, de-DE and fr-FR: the ordinary case, the one that yields a wrong number, and the one that refuses the text.

The invoice test gains from the same set. It currently runs only under de-DE, so the plain decimal-point case is not fixed there at all. Its amounts of 58.0 and 2.5 and its subtotal of 60.5 are good probes, because 2.5 misread under de-DE is 25 and under fr-FR is an exception. De-DE stays among its cases, so nothing it checks today is lost.

For the mechanism I could copy the store, try and finally lines into the other two tests. That would mean three copies of the same restoring code and a further level of indentation around two bodies that otherwise do not change. A small disposable CultureScope fits better, since these tests already hold their session in a using statement. Its constructor remembers the current culture and sets the named one, and Dispose puts the remembered one back. In the session and item tests it can stand directly above the existing using, and in the invoice test it takes the place of the try and finally.

I also considered switching the culture inside OpenSampleCompany, but that method returns a session and has no moment at which it could restore anything. The culture would then leak into whichever test runs next. Setting it from the test keeps the lifetime visible, and leaves the tests that have no stake in number formats as they are.

The order of the two using statements needs care. The scope has to be the outer one, so the company is opened, read and closed under the chosen culture and only then does the old one return. That is also the order the invoice test has now, with the culture set before the session is opened and restored after it is disposed. When an assertion fails, both are still disposed. If a culture name were invalid, the CultureInfo constructor would throw before the assignment, so the current culture would be untouched.

With xUnit this turns the three facts into theories that take the culture name as an argument, each with three cases. The test names stay, but the runner now reports each one per culture, which is useful: a failure for de-DE alone points straight at number parsing. The cost is that the sample company is opened nine times for these tests where it is opened three times now. I accept that, since each case needs its own fresh session anyway.

The expected values do not change, because the whole claim is that they are the same in every culture. What I cannot settle from the tests alone is whether every property read by the session and item tests already ignores the machine's culture; the invoice round trip suggests it, but that has to be checked by running the new cases. Should one fail, the fault would most likely lie in the reading code, and the expectation should not be loosened to suit it. The invoice comment speaks of a comma machine only, so it has to be reworded to cover all three cases.

@@ -14,6 +14,26 @@
     [Collection("Program")]
     public class QuickLayerTests
     {
+        /// <summary>
+        /// The culture of a machine, until disposed. The XML's numbers keep a point on every machine:
+        /// de-DE takes that point for a thousands separator, fr-FR does not accept it at all.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo previous;
+
+            public CultureScope(string name)
+            {
+                previous = CultureInfo.CurrentCulture;
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
         /// <summary>A session opened as CCRQAppBase does (new Session, Open) on a copy of the sample company</summary>
         private static Session OpenSampleCompany()
         {
@@ -24,9 +44,13 @@
             return session;
         }
 
-        [Fact]
-        public void OpenedSessionReadsTheHostTheCompanyAndThePreferences()
-        {
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void OpenedSessionReadsTheHostTheCompanyAndThePreferences(string culture)
+        {
+            using (new CultureScope(culture))
             using (Session session = OpenSampleCompany())
             {
                 Assert.True(session.IsOpen);
@@ -37,15 +61,21 @@
                 Assert.True(session.SupportedVersionNo >= 13.0);
                 Assert.Equal("Dalrotix Sample Manufacturing", session.CompanyName);
                 Assert.True(session.Preferences.IsUsingClassTracking);
+                // An 18.0 read with the machine's culture would be 180 under de-DE
                 Assert.Equal(18.0, session.Preferences.AnnualInterestRate);
                 Assert.Equal("Dalrotix Sample Manufacturing",
                     DALROTIXInfo.CurrentInfo.SessionInfo.DocumentElement["CompanyName"].InnerText);
             }
         }
 
-        [Fact]
-        public void ItemsAndAnAssemblyWithItsBillOfMaterialsAreRead()
-        {
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void ItemsAndAnAssemblyWithItsBillOfMaterialsAreRead(string culture)
+        {
+            // The quantities must be the same whatever the machine's decimal separator
+            using (new CultureScope(culture))
             using (Session session = OpenSampleCompany())
             {
                 Inventory bracket = new Inventory(session);
@@ -74,13 +104,14 @@
             }
         }
 
-        [Fact]
-        public void InvoiceIsAddedWithLinesAndReadBack()
-        {
-            // On a machine whose decimal separator is a comma, as the XML's numbers keep a point
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void InvoiceIsAddedWithLinesAndReadBack(string culture)
+        {
+            // On machines whose decimal separator is a point or a comma, as the XML's numbers keep a point
+            using (new CultureScope(culture))
             {
                 using (Session session = OpenSampleCompany())
                 {
@@ -103,10 +134,6 @@
                     Assert.Equal(new[] { 58.0, 2.5 }, lines.Select(l => l.Amount));
                     Assert.Equal(60.5, again.SubTotal, 2);
                 }
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
             }
         }
 
